Stamping pickup or delivery completion on many consignments gives the caller no feedback: document numbers that match no timing row, or a list with no usable number, pass silently. Callers should learn how many timing rows each completion update touched, so missed consignments can be noticed.

Both completion methods are void. Each filters the comma-separated document numbers down to integer tokens, runs one UPDATE on oxcjtime if anything is left, and ends. Two outcomes therefore vanish. If no token is an integer, nothing runs and nobody is told. If the statement runs but some master_doc_no values have no row, the database knows how many rows it touched, and that number is thrown away. ExecuteSqlRaw already returns it, so the gap is only that the methods do not pass it on.

I return that count as an int from both methods. I could load the matching rows through the context first and compare them with the list, but that costs a second query and can disagree with what the UPDATE then does. Throwing when a number has no row would break calls that go through today. An int result is something existing call statements can simply ignore, and the repository is handed out as the concrete class, so no interface signature needs to follow.

With "3,x,9" the list becomes "3,9". If only 3 has a timing row, the present code stamps it and says nothing; the new code stamps it and returns 1. With "x" the present code skips the update silently; the new code skips it too and returns 0. A null docNos is treated as an empty string and also gives 0. The SQL text, its parameters and the stamped values stay as they are.

The count is of rows, not of tokens. "3,3" still matches the row for 3 once, and a consignment with two timing rows would count as two, so a caller comparing against its own list has to allow for that. I say "rows" in the comments for this reason. Tests should pin a full match, a partial match, and a list without integers returning 0 with no row changed, for pickup and for delivery separately.

@@ -42,22 +42,29 @@
             _ctx.Oxcjtimes.Update(oxcjtime);
             _ctx.SaveChanges();
         }
-        public void UpdateCompletePickupTaskTime(string docNos, DateTime deviceTime)
+        // Returns the number of timing rows stamped, so a caller can notice document numbers
+        // that have no row.
+        public int UpdateCompletePickupTaskTime(string docNos, DateTime deviceTime)
         {
             // Keeps only integer tokens, so "3,x,9" becomes "3,9"; with none left the update is
-            // skipped.
+            // skipped and 0 is returned.
             var docNoList = string.Join(",", (docNos ?? "").Split(',').Where(d => int.TryParse(d, out _)));
-            if (docNoList.Length > 0)
-                _ctx.Database.ExecuteSqlRaw("UPDATE oxcjtime SET date_job_pu={0}, time_job_pu= {1} WHERE master_doc_no in ( " + docNoList + " )",
+            if (docNoList.Length == 0)
+                return 0;
+
+            return _ctx.Database.ExecuteSqlRaw("UPDATE oxcjtime SET date_job_pu={0}, time_job_pu= {1} WHERE master_doc_no in ( " + docNoList + " )",
                 LocalDateTime.FromDateTime(deviceTime), deviceTime.ToString("HH:mm"));
         }
 
-        public void UpdateCompleteDeliveryTaskTime(string docNos, DateTime deviceTime)
+        // Returns the number of timing rows stamped, like the pickup update.
+        public int UpdateCompleteDeliveryTaskTime(string docNos, DateTime deviceTime)
         {
             // Same as the pickup update, but it writes the delivery date and time columns instead.
             var docNoList = string.Join(",", (docNos ?? "").Split(',').Where(d => int.TryParse(d, out _)));
-            if (docNoList.Length > 0)
-                _ctx.Database.ExecuteSqlRaw("UPDATE oxcjtime SET date_job_del={0}, time_job_del= {1} WHERE master_doc_no in ( " + docNoList + " )",
+            if (docNoList.Length == 0)
+                return 0;
+
+            return _ctx.Database.ExecuteSqlRaw("UPDATE oxcjtime SET date_job_del={0}, time_job_del= {1} WHERE master_doc_no in ( " + docNoList + " )",
                 LocalDateTime.FromDateTime(deviceTime), deviceTime.ToString("HH:mm"));
         }
 
